When a selector's `RepresentationType` changes, the control can end up showing something the user did not choose. The selected value is kept as a bare number, so if members are inserted, removed or renumbered, the selection lands on a different member or on none. The selector items can also fall short of the new members when the enumeration type was changed earlier without them. After the change, the selection should stay on the member with the same name, with a sensible fallback when that name is gone, and every member should have its item.

The `RepresentationType` setter is the one place that moves a selector to a new enumeration as a whole. It adjusts the items through `AddNewInfosFromType`, sets `ValueType` to the enumeration's data type, stores the type, updates the bindings on `ValueSymbol` and raises `OnTypeChanged`. At no point does it ask which member is currently selected. The value is just a number, and its meaning depends entirely on the enumeration being replaced.

Take an enumeration with Off = 0 and On = 1, with On selected, so the stored number is 1. The new enumeration has Off = 0, Standby = 1 and On = 2. Under the present lines the items become Off, Standby and On, and nothing in the setter itself moves the number, so it probably stays 1. The control then shows Standby, although the user picked On. With the change, the setter finds the name On for 1 in the old type, finds On at 2 in the new type, and stores 2.

The second weakness is in how the items are counted. `AddNewInfosFromType` takes its current count from the members of `EnumType`, not from `SelectorInfos`. That is correct only while the two agree, and `UpdateDataType` assigns `EnumType` with a comment stating that it neither resizes nor refills the items. After that call the count can describe items that do not exist.

For example, suppose there are two items and `UpdateDataType` has stored an enumeration with three members. Setting `RepresentationType` to one with four members computes 4 - 3 and adds one item, which gives three items. The `Zip` loop stops at the shorter sequence, so the fourth member never gets an item, and no error is raised. Counting the items themselves gives 4 - 2, so two are added and all four members are shown.

The early return has the same flaw. It compares only the types, so assigning the type that `UpdateDataType` already stored leaves the items short. I return early for an equal type only when the item count also matches the member count. The unchanged case therefore still leaves items and display values alone, while the mismatched case is now repaired.

I considered making `UpdateDataType` synchronise the items and the selection as well. I decide against it, because its own comment says it deliberately leaves the items alone, and its callers probably edit the items first and then hand over the resulting type. Refilling there would call `HandleDisplayValueOverride` again and could overwrite a text set by the user. `RepresentationType` is already documented as the property that adjusts the items, so the selection belongs there too, and I extend the comments to make that division clear.

For the selection, the name has to win over the number. If Low = 0 and High = 1 become High = 0 and Low = 1, the number 1 still exists but now means Low. Matching by name moves a selected High to 0, which is what the user sees as the same choice. Only if the name no longer exists do I look at the number. If a member still has it, the member was most likely renamed in place, and the number stays.

If both the name and the number are gone, some choice is needed, because the stored number would name no member at all. I select the first member of the new enumeration. Taking zero instead would be wrong for an enumeration whose members start at, say, 5. When the new enumeration has no members, there is nothing to select and the value is left untouched.

Some values should not be moved at all. If the stored number names no member of the old enumeration, there is no member to follow, so it stays as it is. This also covers a fresh control, whose default type has no members and whose value is zero. Nothing is written when the same name still has the same number either, so an unaffected selection does not gain an explicitly stored value.

Order matters inside the setter. The selection must be resolved before `EnumType` is replaced, because the old type is what maps the number to a name. The new number is written after `ValueType` has been set and after `UpdateEnumSelectorType` has run, but before `OnTypeChanged`. A listener therefore sees the new type together with the matching selection. How `SetOrReplaceImmediateValue` on `ValueSymbol` interacts with a value bound to a data item still has to be checked.

The stored number must have the same runtime type as the item values, or a comparison between the two could fail on boxed values. The item loop converts a `uint` to the runtime type of the enumeration's data type, so I move that conversion into one method and use it for both. For the lookup I convert the stored value to `decimal`. That type holds every built-in integer without overflow, so an odd value simply matches no member.

An empty new enumeration needs care, because the removal branch converts `newCount - 1` to `UInt64`, and -1 throws an `OverflowException`. That already happens today when an enumeration with members gives way to an empty one, and I leave it alone, since the removal helper takes the highest index to keep and cannot express keeping none. Counting real items could however bring that failure into a switch between two empty enumerations, which passes today. I return early for that case so that it still passes.

`EnumSelectorModel` and `RadioButtonGroupModel` both derive from this class, and the latter overrides `CreateInfoModel` and `HandleDisplayValueOverride`. Both hooks are still called as before, once per created item and once per filled item, so the subclasses need no change and gain the new behaviour directly. `AddNewInfosFromType` is private, so giving it a name that says what it does affects no one else.

Tests should set `RepresentationType` and check the selected number for an inserted member, a swap, an in-place rename, and a removed member whose number is also gone. Another should call `UpdateDataType` first and then assert that the item count equals the member count, both for a different type and for the same type. A last pair should confirm that an unchanged type leaves value and items alone and that switching between two empty enumerations does not throw.

@@ -17,7 +17,8 @@
 namespace NationalInstruments.Controls.SourceModel
 {
     /// <summary>
-    /// Generic base class for EnumSelector models
+    /// Generic base class for EnumSelector models. Setting <see cref="RepresentationType"/> moves the
+    /// enumeration type, the selector items and the selected value to a new enumeration together.
     /// </summary>
     public abstract class EnumSelectorModelBase : LVSelectorModel, IEnumSelectorModel
     {
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the enumeration value of the control.
+        /// Gets or sets the enumeration type of the control. Setting it stores the type only; use
+        /// <see cref="RepresentationType"/> to bring the selector items and the selected value along.
         /// </summary>
         public ValriTor EnumType
         {
@@ -181,23 +183,36 @@
             return SelectorHelpers.ValidEnumTypes;
         }
 
-        private void AddNewInfosFromType(ValriTor newEnumType)
-        {
+        /// <summary>
+        /// Brings the selector items in step with the members of a new enumeration type.
+        /// </summary>
+        /// <param name="newEnumType">The enumeration type whose members the items have to show.</param>
+        private void SynchronizeSelectorInfos(ValriTor newEnumType)
+        {
+            int newCount = newEnumType.GetMembers().Count;
+            // Between two enumerations without members there is nothing to show, so the items are
+            // left alone.
+            if (newCount == 0 && EnumType.GetMembers().Count == 0)
+            {
+                return;
+            }
+
+            // The items themselves are counted, because EnumType can be set without them and then
+            // has a different number of members.
+            int currentCount = SelectorInfos.Count();
             // An unchanged type returns early, so the selector items and their display values are
-            // left alone.
-            if (newEnumType.Equals(EnumType))
+            // left alone, unless some members have no item or some items have no member.
+            if (currentCount == newCount && newEnumType.Equals(EnumType))
             {
                 return;
             }
 
             // Item count is synchronised by member count, not by the largest enum value.
-            int currentCount = EnumType.GetMembers().Count;
-            int newCount = newEnumType.GetMembers().Count;
             // Example: going from 3 to 5 members adds 2 new info models; going from 5 to 3 removes
             // the items above index 2.
             if (currentCount < newCount)
             {
-                // Existing enum is smaller, so we need to create new container models until
+                // There are fewer items than members, so we need to create new container models until
                 // we have the correct amount.
                 int addCount = newCount - currentCount;
                 for (int i = 0; i < addCount; ++i)
@@ -209,16 +224,13 @@
             }
             else if (currentCount > newCount)
             {
-                // Existing enum is bigger, so we need to just cut off all the models with index
-                // greater than our new biggest enum value.
+                // There are more items than members, so we need to just cut off all the models with
+                // an index greater than that of the last member.
                 SelectorHelpers.RemoveExtraInfoItems(SelectorInfos, this, (ulong)Convert.ChangeType(newCount - 1, typeof(UInt64), CultureInfo.InvariantCulture));
             }
 
             // We now iterate through the enumType members and update all new child models accordingly.
             ValriTor enumDataType = newEnumType.GetDataType();
-            // Enum values are read as uint, then converted to the runtime type of the enum's data
-            // type so that each item value matches its ValueType.
-            var runtimeType = PFTypes.ValriTorToRuntimeType(enumDataType);
             // The members of the enumeration are ordered to match the consistent ordering of the
             // selector item model containers, so we can just iterate over both in parallel.
             foreach (var member in EnumerableHelper.Zip(newEnumType.GetMembers(), SelectorInfos))
@@ -227,7 +239,7 @@
                 // sequences the same length.
                 var model = member.Value;
                 model.ValueType = enumDataType;
-                model.Value = Convert.ChangeType(member.Key.GetEnumerationValue<uint>(), runtimeType, CultureInfo.InvariantCulture);
+                model.Value = ConvertMemberValue(member.Key.GetEnumerationValue<uint>(), enumDataType);
                 model.DisplayValue = member.Key.GetName();
                 // Called after DisplayValue is set, because overrides base the override text on
                 // the new display value.
@@ -278,7 +290,8 @@
             // from the old type to the new one.
             var old = EnumType;
             EnumType = newEnumType;
-            // Unlike RepresentationType, this does not resize or refill the selector items.
+            // Unlike RepresentationType, this does not resize or refill the selector items, and it
+            // does not move the selected value to the member of the same name.
             this.ToBindable().UpdateEnumSelectorType(ValueSymbol, old, newEnumType);
         }
 
@@ -314,7 +327,9 @@
 
         /// <summary>
         /// Gets or sets the enumeration type represented by this selector. Setting it adjusts the
-        /// selector items to the members of the new enumeration.
+        /// selector items to the members of the new enumeration and keeps the selection on the member
+        /// of the same name. If that name is gone, the selected number is kept while it still names a
+        /// member; otherwise the first member is selected.
         /// </summary>
         public ValriTor RepresentationType
         {
@@ -324,20 +339,118 @@
             }
             set
             {
-                // The items are synchronised first, while EnumType still holds the old type,
-                // because AddNewInfosFromType compares against it and sizes from it.
-                AddNewInfosFromType(value);
+                // The selection is resolved first, while EnumType still holds the old type, because
+                // only the old type can name the selected member.
+                bool selectionMoves = TryCarrySelection(value, out uint carriedValue);
+                // The items are synchronised before the type is stored as well, because
+                // SynchronizeSelectorInfos compares the new type against the old one.
+                SynchronizeSelectorInfos(value);
                 // The value type becomes the enum's underlying integer type.
                 ValueType = value.GetDataType();
                 var old = EnumType;
                 SetOrReplaceImmediateValue(EnumTypeSymbol, value);
-                // The value is stored directly, so OnTypeChanged is raised only once, below, after
-                // the bindings are updated.
+                // The type is stored directly, so OnTypeChanged is raised only once, below, after
+                // the bindings and the selected value are updated.
                 this.ToBindable().UpdateEnumSelectorType(ValueSymbol, old, value);
+                if (selectionMoves)
+                {
+                    // ValueType is already the new data type here, so the number is stored in the
+                    // same runtime type as the item values.
+                    SetOrReplaceImmediateValue(ValueSymbol, ConvertMemberValue(carriedValue, value.GetDataType()));
+                }
                 OnTypeChanged(old, value);
             }
         }
 		
+        #region Selection
+
+        /// <summary>
+        /// Finds the number that keeps the selection on its member when the enumeration changes.
+        /// </summary>
+        /// <param name="newEnumType">The type that is about to replace <see cref="EnumType"/>.</param>
+        /// <param name="carriedValue">The number to select in the new enumeration.</param>
+        /// <returns>True if another number has to be selected; false if the value can stay.</returns>
+        private bool TryCarrySelection(ValriTor newEnumType, out uint carriedValue)
+        {
+            carriedValue = 0;
+            var selected = ImmediateValueOrDefault<object>(ValueSymbol) as IConvertible;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // Decimal holds every integer type without overflow, so an unexpected number simply
+            // matches no member.
+            decimal selectedNumber = selected.ToDecimal(CultureInfo.InvariantCulture);
+            if (!TryFindMemberName(EnumType, selectedNumber, out string selectedName))
+            {
+                // The number names no member of the old enumeration, so there is none to follow.
+                return false;
+            }
+
+            bool numberExists = TryFindMemberName(newEnumType, selectedNumber, out string nameAtNumber);
+            if (numberExists && nameAtNumber == selectedName)
+            {
+                return false;
+            }
+            // The name wins over the number, because the number can belong to another member now.
+            if (TryFindMemberValue(newEnumType, selectedName, out carriedValue))
+            {
+                return true;
+            }
+            // A number that still exists under another name is treated as a renamed member.
+            if (numberExists || newEnumType.GetMembers().Count == 0)
+            {
+                return false;
+            }
+            carriedValue = newEnumType.GetMembers().First().GetEnumerationValue<uint>();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the name of the first member with the given number.
+        /// </summary>
+        private static bool TryFindMemberName(ValriTor enumType, decimal number, out string name)
+        {
+            foreach (var member in enumType.GetMembers())
+            {
+                if (member.GetEnumerationValue<uint>() == number)
+                {
+                    name = member.GetName();
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the number of the first member with the given name.
+        /// </summary>
+        private static bool TryFindMemberValue(ValriTor enumType, string name, out uint number)
+        {
+            foreach (var member in enumType.GetMembers())
+            {
+                if (member.GetName() == name)
+                {
+                    number = member.GetEnumerationValue<uint>();
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a member's number to the runtime type of the enumeration's data type, so that
+        /// item values and the selected value match their ValueType.
+        /// </summary>
+        private static object ConvertMemberValue(uint number, ValriTor enumDataType)
+        {
+            return Convert.ChangeType(number, PFTypes.ValriTorToRuntimeType(enumDataType), CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Type Moderation
 
         /// <summary>
